The settings form loses bar diameters when it is saved. A diameter stored in the pile, diaphragm or waler lists that is not one of the standard sizes never appears in the diameter grids, and the next save drops it without a word. A default size the grids do not show can slip back in the same way. The grids should show every diameter the lists hold, and saving should store exactly the ticked ones. The diameter figure in each row should not be editable, since overtyping it makes saving fail.

The three diameter grids and the lists they edit do not agree about which diameters exist. When a grid is filled, its rows come from `barDiametersMm` alone. The lists, though, are plain lists of ints and can hold any value. A stored diameter outside the standard set gets no row, so the form has no place to show it, and the user cannot tell that it is there.

The save handler turns that gap into data loss. `DiameterLists(settings)` is called on the freshly built settings object, and the comment there says it plainly: the lists for the grid-edited keys come from the new object and not from `stored`. The Baslik lists are the only ones that start from stored values. So the starting point for a pile list is whatever a new settings object holds, and the stored list never enters the calculation.

The loop then adds a diameter when its box is ticked and the list lacks it, and removes a diameter when its box is unticked. That is correct for every diameter with a row. For a diameter without a row nothing happens at all. The comment beside the removal says that entries outside `barDiametersMm` stay as they were, but "as they were" means the defaults of the new object and not what the user had saved.

Take an example where `barDiametersMm` is 12, 14 and 16 and the stored `Kazik_Boyuna` list is 14, 15 and 16. Today the grid has three rows, with 14 and 16 ticked and no trace of 15. The user changes an unrelated number and saves. The handler starts from the new object's list, reconciles 12, 14 and 16 with the boxes, and 15 is gone unless it happens to be a default.

The opposite case is just as wrong. Suppose a new object's list holds 13 by default, the standard set is the same three values, and the user once stored 14 and 16 only. The loop has no row for 13, so it never removes it, and the saved list contains 13 together with 14 and 16. Whether the real defaults contain such a value still has to be checked, but the outcome should not depend on it.

The smallest remedy would be to seed the seven grid-edited lists from `stored`, as already happens for Baslik, and leave the loop alone. That would keep 15 in the first example. But 15 would remain invisible, and the user could never remove it through the form. It would also make the result depend on a second source next to the grid, so anything that refills the grids from other settings would still drag the old stored extras along on save.

I prefer to make the grid the whole truth. The rows become the standard diameters plus any other diameter found in the lists behind that grid's columns. On save, the lists the grids edit are emptied first and then receive the ticked diameters and nothing else. What is on screen is then what gets written, and both examples are settled by one rule: no default can survive unseen and no stored value can vanish unseen.

With the new lines the first example gives rows 12, 14, 15 and 16, with 14, 15 and 16 ticked, and saving without touching the grid yields 14, 15 and 16 again. If the user unticks 15, the saved list is 14 and 16, and 15 has no row the next time unless another list of the same grid holds it. In the second example the 13 is cleared before any box is read, so 14 and 16 are saved.

For the row set I use a `SortedSet<int>` seeded with `barDiametersMm` and joined with each list of the category. It removes duplicates, so a diameter present in both the longitudinal and the stirrup list gets a single row, and it puts an extra such as 15 between 14 and 16 instead of at the bottom. If `barDiametersMm` is ascending, which it probably is, a grid with no extras looks the same as today. The set is built per category, so an extra pile diameter does not turn up in the waler grid.

Unique rows also simplify the save. Each diameter occurs once per grid and each list starts empty, so the test for an already listed value has nothing left to catch, and the removal branch has nothing to remove. A plain add for a ticked box is enough. A cell holding null still counts as unticked, because the reading of the cell itself does not change.

The emptying has to be restricted to the keys that a grid actually edits. The dictionary covers the Baslik lists too, and those carry stored values that no grid would put back. So I walk the pairs from `DiameterGrids()` and clear only options whose category matches, which is the same comparison the filling and the reading use. The lists cleared belong to the new settings object, so `stored` is not touched by this step.

The "C" column needs attention for the same reason. It is added as an ordinary text column, so its figure can be overtyped, and a user who misses a 15 may well type it over the 16. An edited cell in an untyped text column comes back as text, and the `(int)` cast on `row.Cells["C"].Value` then throws in the middle of saving. The figure identifies the row and is not an input. I therefore create the column explicitly with the same name and header and mark it read-only, which leaves the checkbox columns editable.

There is one new dependency to respect. A grid that was never filled has no rows, and after this change its lists come out of the loop empty, where today they keep the new object's defaults. The grids already have to be filled before saving, and the form is probably filled when it is constructed, but I want to confirm that no path reaches the save button earlier. The opening comment should spell this out, and the comments on the row set, the starting lists and the "C" cells have to be brought in line as well.

Tests should pin the round trip. Filling with a list that holds a non-standard diameter and saving at once should give the same diameters back. Unticking that diameter should remove it, and a default without a row should not appear in the saved list. The Baslik lists should keep their stored diameters throughout, an extra in one category should not add a row to another grid, and the "C" column should be read-only after every refill, since the columns are rebuilt each time.

@@ -1,11 +1,13 @@
 /*
  * Moves settings between this form and GlobalSettings, covering the bar-diameter grids and the
  * save and cancel buttons. FillDiameterGrids builds one checkbox grid per category from
- * diameterOptions and barDiametersMm, and ticks the diameters found in the lists that
- * DiameterLists maps to option keys. On save, btnKaydet_Click builds a new GlobalSettings from the
- * controls and takes the values this form does not edit from GlobalSettings.Load(). It then folds
- * the grid checkboxes into the lists from DiameterLists and writes the result with Save. The grids
- * must be filled before saving, because saving reads the "C" column and one column per option key.
+ * diameterOptions, with one row per diameter in barDiametersMm and one more for any other
+ * diameter that the lists from DiameterLists hold, and ticks the diameters found in those lists.
+ * On save, btnKaydet_Click builds a new GlobalSettings from the controls and takes the values this
+ * form does not edit from GlobalSettings.Load(). It then refills the lists that a grid edits from
+ * the ticked boxes alone and writes the result with Save. The grids must be filled before saving,
+ * because saving reads the "C" column and one column per option key, and a grid without rows
+ * leaves its lists without a single ticked diameter.
  */
 using QuadeLin.Ortak;
 using QuadeLin.Cizim;
@@ -46,8 +48,14 @@
                 var category = categoryItem;
                 grid.Columns.Clear();
                 // The first column is named "C" and holds the diameter itself. The save handler
-                // reads it back by that name.
-                grid.Columns.Add("C", "Çap");
+                // reads it back by that name. It is read-only because it tells which diameter the
+                // checkboxes of the row belong to, and typed text would not be an int any more.
+                grid.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = "C",
+                    HeaderText = "Çap",
+                    ReadOnly = true,
+                });
                 foreach (var option in diameterOptions)
                 {
                     var key = option.Key;
@@ -67,11 +75,12 @@
                     });
                 }
 
-                // There is one row per entry in barDiametersMm. Its checkbox cells follow the same
-                // option order and category filter as the columns, so cell positions line up with
-                // column positions.
+                // There is one row per standard diameter and one per other diameter found in the
+                // lists of this grid, so every stored diameter can be seen and unticked. The
+                // checkbox cells follow the same option order and category filter as the columns,
+                // so cell positions line up with column positions.
                 grid.Rows.Clear();
-                foreach (var diameter in barDiametersMm)
+                foreach (var diameter in GridDiameters(category, diameters))
                 {
                     // The row starts with the diameter as an int, which is what the save handler
                     // casts back from the "C" cell.
@@ -95,8 +104,29 @@
         }
 
         /// <summary>
+        /// Returns the diameters that get a row in the grid of the given category, in ascending
+        /// order and without repeats: all of barDiametersMm, plus whatever else the lists behind
+        /// the columns of that grid hold.
+        /// </summary>
+        SortedSet<int> GridDiameters(string category, Dictionary<string, List<int>> diameters)
+        {
+            var rowDiameters = new SortedSet<int>(barDiametersMm);
+            foreach (var option in diameterOptions)
+            {
+                // Lists of other categories are left out, so an extra pile diameter does not add a
+                // row to the waler grid.
+                if (option.Category == category)
+                {
+                    rowDiameters.UnionWith(diameters[option.Key]);
+                }
+            }
+            return rowDiameters;
+        }
+
+        /// <summary>
         /// Maps each option key to the diameter list on the given settings object. The save handler
-        /// edits and sorts these lists before calling Save on that same settings object.
+        /// refills the lists that a grid edits and sorts all of them before calling Save on that
+        /// same settings object.
         /// </summary>
         static Dictionary<string, List<int>> DiameterLists(GlobalSettings settings)
         {
@@ -200,9 +230,20 @@
                 SeismicAnchorForceMultiplier = (double)numSeismicMul.Value,
                 UseOuSurchargeMethodDefault = chkOuSurchargeDefault.Checked,
             };
-            // The lists for the grid-edited keys come from the new settings object, not from
-            // stored. Only the Baslik lists start from the stored values.
+            // The lists for the grid-edited keys come from the new settings object and still hold
+            // its defaults here. They are emptied first, so that only the ticked boxes decide what
+            // is saved. The Baslik lists have no grid and keep the stored values.
             var selections = DiameterLists(settings);
+            foreach (var gridPair in DiameterGrids())
+            {
+                foreach (var option in diameterOptions)
+                {
+                    if (option.Category == gridPair.Category)
+                    {
+                        selections[option.Key].Clear();
+                    }
+                }
+            }
 
             foreach (var (gridItem, categoryItem) in DiameterGrids())
             {
@@ -210,8 +251,8 @@
                 var category = categoryItem;
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    // The "C" cells hold the ints from barDiametersMm, added when the grid was filled. Any
-                    // other value type here makes the cast throw.
+                    // The "C" cells hold the ints added when the grid was filled. The column is
+                    // read-only, so the user cannot replace them with text that the cast rejects.
                     var diameter = (int)row.Cells["C"].Value;
                     foreach (var option in diameterOptions)
                     {
@@ -223,18 +264,11 @@
 
                         // A cell holding null or any non-bool value counts as unchecked.
                         var isChecked = row.Cells[key].Value as bool? ?? false;
-                        // A checked diameter is added only when it is absent, which keeps a
-                        // diameter from being listed twice because of the grid.
-                        if (isChecked && !selections[key].Contains(diameter))
+                        // The list started empty and each diameter has one row, so adding the
+                        // checked ones gives exactly what the grid shows, without repeats.
+                        if (isChecked)
                         {
                             selections[key].Add(diameter);
-                        }
-                        else if (!isChecked)
-                        {
-                            // An unchecked box removes the diameter. After the loop, every
-                            // diameter shown in a grid matches its checkbox, while list entries
-                            // not in barDiametersMm stay as they were.
-                            selections[key].Remove(diameter);
                         }
                     }
                 }
